When no application state changer is registered, the fallback changer silently drops every state it is given. CurrentState always reports NoClientOpened and StateChanged never fires. Components running without a real changer should still see the state they set and be notified when it changes.

DummyApplicationStateChanger is the IApplicationStateChanger that InjectDependencies registers when the container resolves none. Today SetApplicationState has an empty body. The CurrentState getter returns ApplicationState.NoClientOpened unconditionally, and StateChanged is declared but never raised. A component that sets a state and reads it back, or that subscribes to StateChanged to react, behaves as if nothing happened. The class summary and the comment in the getter describe exactly this. So the gap is deliberate but limiting, and it is specific to this fallback.

I want the fallback to act as a minimal working changer. It keeps a private field initialised to ApplicationState.NoClientOpened, so the starting value callers see today stays the same. SetApplicationState stores the new state and raises StateChanged with EventArgs.Empty. CurrentState returns the stored field. I considered raising the event on every call. Notifying only when the value actually differs matches what "state changed" means and avoids spurious refreshes in subscribers. I copy the delegate into a local before invoking it so a subscriber removed in between cannot cause a null call. EventHandler and EventArgs come from System, which is already imported, so no new import is needed.

Two edge cases matter. Setting NoClientOpened on a fresh instance raises nothing, because the value is unchanged. A changer registered by the caller before InjectDependencies runs is untouched, since the fallback is still only registered when Resolve returns null. ApplicationState is probably an enum, so the equality comparison is a plain value comparison. The class summary and the getter comment both become false and need rewording. The new field goes in its own region to match the class's region layout.

Take a fresh fallback instance. Calling SetApplicationState with some state other than NoClientOpened, then reading CurrentState, currently yields NoClientOpened and fires no event. Afterwards it yields the state just set, with StateChanged fired once. Calling it again with that same state fires nothing further. A test should pin down the initial value, the stored value after a change, and that the event fires exactly once per distinct change and not for a repeated value.

@@ -85,13 +85,21 @@
     }
 
     /// <summary>
-    /// Fallback IApplicationStateChanger, registered only when the container has none. It keeps no
-    /// state: SetApplicationState discards its argument, and nothing in this class raises
-    /// StateChanged, so subscribers are never notified and any state a caller sets is never read
-    /// back.
+    /// Fallback IApplicationStateChanger, registered only when the container has none. It keeps the
+    /// last state passed to SetApplicationState, starting from NoClientOpened, and raises
+    /// StateChanged each time that state actually changes.
     /// </summary>
     private class DummyApplicationStateChanger : IApplicationStateChanger
     {
+      #region Fields
+
+      /// <summary>
+      /// Etat courant de l'application.
+      /// </summary>
+      private ApplicationState _currentState = ApplicationState.NoClientOpened;
+
+      #endregion
+
       #region Events
 
       /// <summary>
@@ -108,6 +116,14 @@
       /// </summary>
       public void SetApplicationState( ApplicationState state )
       {
+        if (state == _currentState)
+          return;
+
+        _currentState = state;
+
+        EventHandler handler = StateChanged;
+        if (handler != null)
+          handler( this, EventArgs.Empty );
       }
 
       #endregion
@@ -119,9 +135,8 @@
       /// </summary>
       public ApplicationState CurrentState
       {
-        // Fixed getter: after SetApplicationState has been called with any other state,
-        // CurrentState still returns NoClientOpened.
-        get { return ApplicationState.NoClientOpened; }
+        // Returns the last state given to SetApplicationState, or NoClientOpened if none was set.
+        get { return _currentState; }
       }
 
       #endregion
